The rule for recording stars on the level being played, including how its record is found and that stars never go down, is written out twice: once for a finished level and once for a star-only update. The copies can drift apart, and only one explains itself. State the rule once, with stored stars, scores, unlocking and saving behaving exactly as they do today.

UpdateMessage and UpdateMessageStar open with the same work. Each takes CurLevelID from ModelLevelManager, subtracts one to index completeMessages, and writes starNum into the record only when the stored StarNum is smaller. The code is identical, but the explanation is not: UpdateMessage says that level ids start at 1 and that stars only rise, while UpdateMessageStar carries only the short trailing remark on the lookup. Anyone who changes the star rule in one method has to know that the other exists, and a miss would make the stored stars depend on which entry point a level happens to use.

The tempting shortcut is to have UpdateMessage call UpdateMessageStar, but that method ends in Save. UpdateMessage would then store the list with the new stars before its score rule has run, which is an extra write and a half-finished state. UpdateMessage also needs the record itself afterwards, because the score rule works on the same msg, and UpdateMessageStar returns nothing. So I prefer a private helper, RaiseCurrentStarNum, that finds the current record, applies the star rule, returns the record and leaves saving to its caller. UpdateMessage keeps the returned record as msg; UpdateMessageStar ignores it and calls Save as before.

Take level 3 with a stored StarNum of 3 and a replay worth 1 star. Today either method reads index 2, finds that 3 < 1 is false and keeps 3. With the helper the index is still 2 and the comparison is the same, so 3 stays. With a stored 1 and an incoming 3, 1 < 3 holds and 3 is written, before and after. Equal values write nothing in both versions. UpdateMessageStar still saves even when the stars do not change, since its Save call is unconditional and I leave it that way.

Both public signatures stay as they are, so callers need no change. The order inside UpdateMessage holds too: the lookup and the stars come first, then the score. If CurLevelID ever pointed outside the list, the indexer would throw at the same moment as now, before anything is modified. The two explanatory comments belong with the rule, so they move into the helper, and the helper's summary has to say that it does not save, because that is the one thing a future caller could get wrong.

The existing tests already finish a level with 3 stars and then with 2 and expect GetStarNum(1) to remain 3, which covers the rule through UpdateMessage. A useful companion would go through UpdateMessageStar: raise a level to 3, call it again with 1, and expect 3. With a single rule behind both methods, those two cases together would show that neither entry point has strayed from it.

@@ -19,14 +19,8 @@
 
     public void UpdateMessage(int score, int starNum, bool isTimeLimit,bool isOpenNext)
     {
-        // Level ids start at 1, so level 3 reads index 2.
-        ModelLevelCompleteMessage msg = completeMessages[ModelLevelManager.instance.CurLevelID - 1];//开始是从第一章开始算的
-
-        // Stars only rise, so a replay with 1 star keeps an earlier 3.
-        if (msg.StarNum < starNum)
-        {
-            msg.StarNum = starNum;
-        }
+        // The score rule below works on the same record that receives the stars.
+        ModelLevelCompleteMessage msg = RaiseCurrentStarNum(starNum);
        
         // In timed levels a smaller positive score replaces the record: best 40 and score 35
         // stores 35. A stored 0 counts as no record, so any positive score replaces it, and a
@@ -55,13 +49,25 @@
 
     public void UpdateMessageStar(int starNum)
     {
+        RaiseCurrentStarNum(starNum);
+        Save();
+    }
+
+    /// <summary>
+    /// Applies starNum to the current level's record and returns that record. Nothing is saved
+    /// here, so the caller has to call Save when it is done with the record.
+    /// </summary>
+    private ModelLevelCompleteMessage RaiseCurrentStarNum(int starNum)
+    {
+        // Level ids start at 1, so level 3 reads index 2.
         ModelLevelCompleteMessage msg = completeMessages[ModelLevelManager.instance.CurLevelID - 1];//开始是从第一章开始算的
 
+        // Stars only rise, so a replay with 1 star keeps an earlier 3.
         if (msg.StarNum < starNum)
         {
             msg.StarNum = starNum;
         }
-        Save();
+        return msg;
     }
 
     public int GetStarNum(int level)
